Dragging a food card feels heavier than it should. OnDrag runs on every pointer move, and each move reads the stock array and several singletons before the cheap position test. The frame that spawns a food loads the same resource twice, searches the Food sheet again for a category the card has already read, and fetches the new FoodInfo component repeatedly. UpdateItem also searches the sheet lists five times for two rows. Per-move and per-spawn work should be cut down so dragging and spawning stay smooth. Visible behaviour must stay exactly the same.

OnDrag is the hot path here. The event system calls it for every pointer movement of a drag. Each call reads `UIManager.Instance` up to five times and `eventData.position` up to three times. The spawn condition is checked in the order `GetMyAmount() > 0`, then `MainScript.Instance.currentFoodValue < 20`, then `withinCreateDist`, then `UIManager.Instance.isDragging`, and only after all of those the inner test of `eventData.position.y` against `dropLinePos.y`. The close-line block first converts `TouchManager.Instance.touchObj` to bool through the Unity object check, and only then compares the pointer with `closeLinePos.y`. Most moves in a drag happen above the drop line or after the one spawn attempt has cleared `isDragging`. On those moves the array read and the singleton lookups happen for nothing.

I plan to read `UIManager.Instance` into a local `_ui` and `eventData.position` into `_pointerPos` once per event. Then I reorder the tests so the field and position comparisons come first. The spawn check becomes an outer `withinCreateDist && _ui.isDragging && _pointerPos.y < dropLinePos.y`, with the stock and placed-count test nested inside it. Every operand is free of side effects, so the combined condition is the same conjunction as before. The inner block runs in exactly the same cases. `isDragging` is still cleared whether or not `CreateFood` succeeds.

The close-line check becomes one condition: `_pointerPos.y < closeLinePos.y && _ui.isOpenFoodPanel && TouchManager.Instance.touchObj`. `_ui` is a reference to the singleton, so `isOpenFoodPanel` and `isDragging` are still read live after `CreateFood` runs. The sideways test puts `withinCreateDist` first. Once the swipe has cancelled spawning, the absolute-value computation is skipped.

Take a move above the drop line with `withinCreateDist` true, stock 3 and 5 placed. Today it reads the stock array, resolves `MainScript.Instance`, checks two flags, and then fails the y test. With the new order it checks two flags, fails the y test, and stops. Now take a move after a spawn, where `isDragging` is false. Today it still reads the stock and the placed count before it fails. With the new order it fails on the second flag.

The spawn frame is the other costly spot. `CreateFood` calls `Resources.Load(destinationName)` once as a presence test and again to get the object to instantiate. It then calls `AddComponent<FoodInfo>()` and `GetComponent<FoodInfo>()` twice. It also runs a `sheets.Find` lambda over the Food sheet to get `Category`. That spawn happens inside a drag event, so every synchronous lookup adds to that frame. I will keep the single `Resources.Load` result in a local and test it for presence the same way as today. Then I instantiate that same object, keep the reference returned by `AddComponent`, and fill all three FoodInfo fields through it. The comment that says the load runs twice would become false, so it has to be rewritten.

The category needs a source. `UpdateItem` already reads `Category` for the same `myFoodID`, so I will store it in a new private field, `myFoodCategory`, and copy that into FoodInfo. The header comment already says `UpdateItem` must run before a drag, because the prefab path depends on `myFoodName_En`. The stored category therefore comes from the same row that `CreateFood` would look up, and the value does not change. The field is private, so callers notice nothing. The card setup in foodCardCreater still just calls `UpdateItem(itemCount)`.

`UpdateItem` runs whenever a card is filled, probably repeatedly while the food list scrolls. It runs `sheets.Find` twice on the Character sheet for one row and three times on the Food sheet for one row. I will look up each row once and read `LikeFood`, `DisLikeFood`, `Name_Ja`, `Name_En` and `Category` from it. That cuts five searches, each with a lambda, down to two. I use `var` for the row variables so I do not depend on the name of the row type. The values are only read, so even a struct copy gives the same results.

A test should pin down a few things. A food whose prefab is missing is still not taken from stock and still clears `isDragging`. A swipe of more than 100 px still blocks spawning. A liked ID still gets `(int)(points * 1.5f)`, for example 25 becomes 37. The spawned FoodInfo still carries the same id, points and category as before. The panel should still open when a held food is dragged below the close line while `isOpenFoodPanel` is set.

@@ -29,6 +29,10 @@
 	/// Used as the prefab name under Prefab/Food and to pick the per-food styling in CreateFood.
 	/// </summary>
 	string myFoodName_En;
+	/// <summary>
+	/// Category column of the Food sheet row, read by UpdateItem and copied into the spawned FoodInfo.
+	/// </summary>
+	int myFoodCategory;
 
 	/// <summary>
 	/// Screen-space positions of the UI drop and close lines, captured again at each drag start.
@@ -76,8 +80,9 @@
 
 		//★好き嫌い★ポケルに食事を与えた時にそれが好き嫌いであるか
 		int myPockleNo = DataManager.Instance.myPockleNo;
-		int myLikeFood = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myPockleNo].LikeFood;
-		int myDisLikeFood = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myPockleNo].DisLikeFood;
+		var myCharacter = DataManager.Instance.characterSheet.sheets.Find(s => s.name.Equals("Character")).list[myPockleNo];
+		int myLikeFood = myCharacter.LikeFood;
+		int myDisLikeFood = myCharacter.DisLikeFood;
 
 		// An ID that is both liked and disliked counts as liked; the int casts truncate, so 25
 		// becomes 37 when liked and 12 when disliked.
@@ -89,14 +94,16 @@
 		}
 
 		//★データ抽出★
-		myFoodName_Ja = DataManager.Instance.foodSheet.sheets.Find(s => s.name.Equals("Food")).list[myFoodID].Name_Ja;
-		myFoodName_En = DataManager.Instance.foodSheet.sheets.Find(s => s.name.Equals("Food")).list[myFoodID].Name_En;
+		var myFoodData = DataManager.Instance.foodSheet.sheets.Find(s => s.name.Equals("Food")).list[myFoodID];
+		myFoodName_Ja = myFoodData.Name_Ja;
+		myFoodName_En = myFoodData.Name_En;
+		myFoodCategory = myFoodData.Category;
 		uiName.text = myFoodName_Ja;
 
 		uiPoint.text = myFoodPoint + "pt";
 
 		//★テキストカラー★
-		int category = DataManager.Instance.foodSheet.sheets.Find(s => s.name.Equals("Food")).list[myFoodID].Category;
+		int category = myFoodCategory;
 		Color _col = Color.white;
 		// Categories 1 to 3 get a colour parsed from a hex string into _col; any other category
 		// keeps white.
@@ -185,43 +192,47 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		// OnDrag runs for every pointer move, so the UI singleton and the pointer position are
+		// read once per event.
+		UIManager _ui = UIManager.Instance;
+		Vector2 _pointerPos = eventData.position;
+
 		// More than 100 px of horizontal travel ends the chance to spawn during this drag and
 		// restores the card's scale.
-		if(Mathf.Abs(beginPosX - eventData.position.x) > 100 && withinCreateDist){
+		if(withinCreateDist && Mathf.Abs(beginPosX - _pointerPos.x) > 100){
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",0.2f));
 			withinCreateDist = false;
 		}
 
 		// isDragging is cleared after a spawn attempt, so from then on the parents get no more
 		// drag events in this drag.
-		if(UIManager.Instance.isDragging){
+		if(_ui.isDragging){
 			FindInterface.DoParentEventSystemHandler<IDragHandler> (transform, parent => {
 				parent.OnDrag(eventData);
 			});
 		}
 
 
-		// A spawn needs stock, fewer than 20 placed, no sideways swipe yet, and the pointer below
-		// the drop line; isDragging is cleared even when CreateFood fails, so each drag makes at
-		// most one attempt.
-		if(GetMyAmount() > 0 && MainScript.Instance.currentFoodValue < 20 && withinCreateDist && UIManager.Instance.isDragging){
-			if(eventData.position.y < dropLinePos.y){
+		// A spawn needs no sideways swipe yet, the pointer below the drop line, stock, and fewer
+		// than 20 placed; the cheap flag and position tests come first so most moves skip the
+		// stock and count lookups. isDragging is cleared even when CreateFood fails, so each drag
+		// makes at most one attempt.
+		if(withinCreateDist && _ui.isDragging && _pointerPos.y < dropLinePos.y){
+			if(GetMyAmount() > 0 && MainScript.Instance.currentFoodValue < 20){
 				// A food whose prefab is missing is not placed, so it is not taken from stock.
 				if(CreateFood()){
 					SoundManager.Instance.PlaySE(SoundManager.Instance.SE_pon);
 					RemoveFoodValue();
 					RenewFoodValue();
 				}
-				UIManager.Instance.isDragging = false;
+				_ui.isDragging = false;
 			}
 		}
 
 		// CreateFood sets touchObj; while one is held and the panel is flagged open, dragging
 		// below the close line calls OpenFoodPanel.
-		if(TouchManager.Instance.touchObj){
-			if(eventData.position.y < closeLinePos.y && UIManager.Instance.isOpenFoodPanel){
-				UIManager.Instance.OpenFoodPanel();
-			}
+		if(_pointerPos.y < closeLinePos.y && _ui.isOpenFoodPanel && TouchManager.Instance.touchObj){
+			_ui.OpenFoodPanel();
 		}
 	}
 	
@@ -247,23 +258,25 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		string destinationName = "Prefab/Food/" + myFoodName_En;
 
-		// Resources.Load runs twice, once here as a presence test and again below for the object
+		// Resources.Load runs once; its result serves both as the presence test and as the object
 		// to instantiate.
-		if(Resources.Load(destinationName)) {
+		UnityEngine.Object foodPrefab = Resources.Load(destinationName);
+		if(foodPrefab) {
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",0.2f));
 			MainScript.Instance.currentFoodValue++;
 
-			GameObject instObj = Instantiate(Resources.Load(destinationName)) as GameObject;
+			GameObject instObj = Instantiate(foodPrefab) as GameObject;
 			instObj.transform.parent = MainScript.Instance.FoodBox.transform;
 			// Integer Random.Range excludes its max, so the x and z tilt lie in -40..39 and the y
 			// turn in 0..359 degrees.
 			instObj.transform.eulerAngles = new Vector3 (UnityEngine.Random.Range(-40,40),UnityEngine.Random.Range(0,360),UnityEngine.Random.Range(-40,40));
 
-			// AddComponent attaches the FoodInfo that the next two lines fill in through
-			// GetComponent.
-			instObj.AddComponent<FoodInfo> ().foodId = myFoodID;
-			instObj.GetComponent<FoodInfo> ().foodPoint = myFoodPoint;
-			instObj.GetComponent<FoodInfo> ().foodCategory = DataManager.Instance.foodSheet.sheets.Find(s => s.name.Equals("Food")).list[myFoodID].Category;
+			// AddComponent attaches the FoodInfo, filled in through the returned reference; the
+			// category was already read by UpdateItem for this ID.
+			FoodInfo foodInfo = instObj.AddComponent<FoodInfo> ();
+			foodInfo.foodId = myFoodID;
+			foodInfo.foodPoint = myFoodPoint;
+			foodInfo.foodCategory = myFoodCategory;
 
 			// Without a hit within 100 units the food starts at (0, 3, 0); a hit is clamped to
 			// ±maxAreaX and ±maxAreaZ and raised by 3, and the result is applied as a position
